The Club tests leave three behaviours of this class unchecked. Pigeons are only ever added right after a single fancier, so nothing shows that a pigeon goes to whichever fancier is currently selected. AddClub is said to save on its own, but only the SaveAs scenario relies on that, never the plain case. The race export is only exercised with one arrival flight, so nothing shows that a race lists only its own arrivals. Cover these three behaviours with tests, so that a regression in any of them fails the build.

The file checks Club against a private copy of a one-club file. AddPigeon is tested in AddAndUpdatePigeons, where a single fancier is added and the pigeon's fancier_id is compared with that fancier's id. That case cannot tell "the current fancier" apart from "the last fancier added", because with one fancier they are the same row. The header promises that pigeons attach to the current fancier, and FancierGoesToTheCurrentClub pins down the club half of that promise by moving c.club.Position. The fancier half has no matching test.

I want a case like the club one. I add fanciers F1 and F2 to the opening club and keep the ids AddFancier returns. A first AddPigeon should land on F2, since the existing test already relies on AddFancier leaving the fancier list on the new row. Then I set c.fancier.Position to 0 and add a second pigeon, which should carry F1's id. Both fanciers belong to C1, so the club filter on the fancier list keeps both. Position 0 is F1 as long as the list keeps insertion order, which FancierGoesToTheCurrentClub also probably relies on. c.fancier is used through .List in that test and c.club through .Position, so both are probably binding sources, and Position on the fancier one is the same kind of call. The two pigeons get different numbers, SK-1 and SK-2, so the duplicate check that returns -2 cannot get in the way.

In AddClubAndUpdateItsPin the club is added and its pin is updated in memory, but nothing reopens the file. The first test's comment says AddClub writes to disk on its own. There, though, it is observed only after SaveAs, in a scenario about which file receives the write. A direct check belongs next to the AddClub call. Right after the O'Neil club is added, a fresh Club on the same path should hold two club rows. I do not extend that to UpdateClub. The file never claims UpdateClub saves, and asserting it would invent behaviour.

The export tests are the third gap. ExportRaceAsPXML builds one arrival flight, RB, and exports "Race B". ExportRaceWithoutFlightHasEmptyDate builds one arrival flight, RX. In both, every arrival in the dataset belongs to the race being exported. GeneratePXML takes a race name, so it probably selects arrivals through the arrival flight with that name. Today, though, an export that wrote every arrival in the table would pass both tests. A race file holding other races' pigeons would be a real error for a club, so this deserves a test.

The new case adds arrival flights "Race B"/RB and "Race C"/RC. It records one arrival for fancier One under RB and one for fancier Two under RC, with empty coordinates and distinct rings so the duplicate check is not involved. Exporting "Race B" must yield exactly one fancier element, with FirstName One, and exporting "Race C" exactly one, with FirstName Two. Under an export that ignored the race, each file would hold two fancier elements and Assert.Single would fail. Under the intended behaviour, each holds one.

Exporting now takes three steps in every test: make a temp file, call GeneratePXML, and parse the text back. The new test exports twice, so I add a small static helper next to Rows that does those three steps for a club and a race name and returns the parsed root element. The two existing export tests switch to it as well. Their assertions stay exactly as they are. Only the plumbing before them changes. In ExportRaceWithoutFlightHasEmptyDate the second export now goes to a fresh temp file rather than overwriting the first one. The export writes the whole file each time, so this makes no difference to what is read back. I considered keeping the inline steps and copying them into the new test, but four copies of the same three lines is the awkwardness the helper removes. The helper also keeps the new test short enough to read as a statement about filtering.

Helpers like Open and Rows are the file's existing pattern for shared plumbing, so another static helper fits. Open already shows that GetTempFileName creates an empty file. GeneratePXML then writes over it, as the current tests already rely on, so the helper needs no delete or overwrite handling.

The header comment lists what the file checks, and its last sentence covers the export. I extend it to say that a race export holds only that race's arrivals. The fancier sentence already says pigeons attach to the current fancier, and now a test backs that.

For the pigeon case, take fanciers F1 and F2 with ids first and second. AddPigeon("SK-2", …) is expected to give a row whose fancier_id equals second. After the position moves to 0, AddPigeon("SK-1", …) gives a row whose fancier_id equals first. If AddPigeon used the last-added fancier instead of the current one, the second assertion would see second and fail. For the club case, the reopened Club's club table has Rows.Count 2: the C1 row from the seed file and O'Neil. Nothing is removed or loosened. The existing assertions keep their values and messages, and the new checks only add conditions.

@@ -2,7 +2,7 @@
  * Tests Club against a private copy of a one-club file. Saved rows must reload unchanged. Add
  * methods return a row id or index, or negative codes for duplicates and missing parents. Fanciers
  * and pigeons attach to the current club and fancier. The race export writes the flight's date and
- * each fancier with its pigeons.
+ * each fancier with its pigeons, and holds only the arrivals of the race asked for.
  */
 using System;
 using System.Data;
@@ -33,6 +33,16 @@
     {
         return string.Join("\n", c.Dataset.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()
             .Select(r => t.TableName + ":" + string.Join("|", r.ItemArray))));
+    }
+
+    /// <summary>
+    /// Exports the named race to a fresh temp file and returns the parsed race element.
+    /// </summary>
+    static XElement Export(Club c, string flight)
+    {
+        string file = Path.GetTempFileName();
+        c.GeneratePXML(flight, file);
+        return XElement.Parse(File.ReadAllText(file));
     }
 
     [Fact]
@@ -68,6 +78,8 @@
         // The apostrophe in the id checks that UpdateClub still finds such a club. It returns 0
         // when found and -2 when no club has the id.
         Assert.Equal(1, c.AddClub("O'Neil", "Club", "", "", "", "", "", "", "", ""));
+        // AddClub saves on its own, so a fresh Club on the same file already holds both clubs.
+        Assert.Equal(2, new Club(path).Dataset.Tables["club"].Rows.Count);
         Assert.Equal(0, c.UpdateClub("O'Neil", "1234"));
         Assert.Equal("1234", c.Dataset.Tables["club"].Rows[1]["pin"]);
         Assert.Equal(-2, c.UpdateClub("none", "1"));
@@ -87,6 +99,22 @@
         // The fancier list shows only the current club's fanciers, so F2 of the second club is not
         // in it.
         Assert.Equal("F1", ((DataRowView)Assert.Single(c.fancier.List))["fanciernumber"]);
+    }
+
+    [Fact]
+    public void PigeonGoesToTheCurrentFancier()
+    {
+        string path;
+        Club c = Open(out path);
+        int first = c.AddFancier("F1", "One", "", "", "", "", "", "", "", "", "", "");
+        int second = c.AddFancier("F2", "Two", "", "", "", "", "", "", "", "", "", "");
+        // After AddFancier the fancier list stands on the fancier just added.
+        int id = c.AddPigeon("SK-2", false, "", "", "2024-05-01 10:00:00");
+        Assert.Equal(second, c.Dataset.Tables["pigeon"].Rows.Find(id)["fancier_id"]);
+        // Moving back to the first fancier sends the next pigeon to it, not to the last one added.
+        c.fancier.Position = 0;
+        id = c.AddPigeon("SK-1", false, "", "", "2024-05-01 10:00:00");
+        Assert.Equal(first, c.Dataset.Tables["pigeon"].Rows.Find(id)["fancier_id"]);
     }
 
     [Fact]
@@ -170,10 +198,7 @@
         c.AddArrival("RB", "C1", "One", "F1", "17:00:00,0\0", "48:00:00,0", "E1", "SK-1", 1, 0, 0, 0, at, 0, 1, "");
         c.AddArrival("RB", "C1", "One", "F1", "17:00:00,0", "48:00:00,0", "E2", "SK-2", 2, 0, 0, 0, at.AddMinutes(1), 0, 2, "");
         c.AddArrival("RB", "C1", "Two", "F2", "17:30:00,0", "48:30:00,0", "E3", "SK-3", 3, 0, 0, 0, at.AddHours(1), 0, 1, "");
-        string file = Path.GetTempFileName();
-        c.GeneratePXML("Race B", file);
-
-        XElement race = XElement.Parse(File.ReadAllText(file));
+        XElement race = Export(c, "Race B");
         Assert.Equal("2024 5 1 8 15 45 Race B", string.Join(" ", new[] { "year", "month", "day", "hour", "minute", "second", "City" }
             .Select(n => (string)race.Element(n))));
         XElement[] fanciers = race.Elements("fancier").ToArray();
@@ -193,15 +218,27 @@
         string path;
         Club c = Open(out path);
         c.AddArivalFlight("Race X", "RX");
-        string file = Path.GetTempFileName();
-        c.GeneratePXML("Race X", file);
         // An arrival flight with no arrivals exports a race with no fancier elements.
-        Assert.Empty(XElement.Parse(File.ReadAllText(file)).Elements("fancier"));
+        Assert.Empty(Export(c, "Race X").Elements("fancier"));
         c.AddArrival("RX", "C1", "One", "F1", "", "", "E1", "SK-1", 1, 0, 0, 0, DateTime.Now, 0, 1, "");
-        c.GeneratePXML("Race X", file);
-        XElement race = XElement.Parse(File.ReadAllText(file));
+        XElement race = Export(c, "Race X");
         // With no flight of that name, the date elements are still written, but empty.
         Assert.All(new[] { "year", "month", "day", "hour", "minute", "second" }, n => Assert.Equal("", (string)race.Element(n)));
         Assert.Single(race.Elements("fancier"));
     }
+
+    [Fact]
+    public void ExportRaceHoldsOnlyItsOwnArrivals()
+    {
+        string path;
+        Club c = Open(out path);
+        c.AddArivalFlight("Race B", "RB");
+        c.AddArivalFlight("Race C", "RC");
+        DateTime at = new DateTime(2024, 5, 1, 12, 30, 45, 470);
+        c.AddArrival("RB", "C1", "One", "F1", "", "", "E1", "SK-1", 1, 0, 0, 0, at, 0, 1, "");
+        c.AddArrival("RC", "C1", "Two", "F2", "", "", "E2", "SK-2", 1, 0, 0, 0, at, 0, 1, "");
+        // Each race lists only the fancier whose pigeon arrived in it, not the other race's one.
+        Assert.Equal("One", (string)Assert.Single(Export(c, "Race B").Elements("fancier")).Element("FirstName"));
+        Assert.Equal("Two", (string)Assert.Single(Export(c, "Race C").Elements("fancier")).Element("FirstName"));
+    }
 }
